The playback position that a player remembers can be negative. Whatever is written to it, by the player implementation or through CurrentPosition, is kept as is, so a value such as -1 from a player with no valid position later comes back as the point to resume from. The remembered position should never be below zero: a negative value should count as the start, and zero and positive values must stay exactly as they are. The live value from GetCurrentPosition should not change. The comments on start and seek positions should also say how negative values are remembered.

The remembered position is a bare protected field, curPos, and CurrentPosition is a thin pair of accessors over it. Neither has any notion of a valid range. A position in milliseconds has an obvious lower bound, the start of the video, yet the field takes any long. Whoever reads it next has no way to tell a real point in the video from a value that only means the player had nothing to report.

There are two ways in. One is the public setter, which assigns its value straight to curPos. The other is a direct assignment in a derived player, and this one matters more: the Android player does curPos = GetCurrentPosition(), so whatever the live query returns becomes the remembered value. A native player that is not ready, or is in an error state, can plausibly answer with a negative number. I infer that rather than know it, but nothing here guards against it.

Two values show the difference. If -1 is assigned to curPos today, CurrentPosition returns -1, and code that resumes from it asks for a point before the start. With the new accessor the same assignment stores 0, and both curPos and CurrentPosition return 0. If 65000 is assigned, it is 65000 before and after. Zero also stays zero, because the comparison is strictly below zero.

The smallest fix would be a check in the CurrentPosition setter alone. That misses the main path, since derived classes write curPos directly and never go through the public property. Checking in the CurrentPosition getter instead would hide the bad value from outside callers but leave it in the field, where a derived player reading curPos for its own resume or quality switch would still get it. The rule belongs where the value is stored.

So I make curPos itself a protected property over a private storedPos. Its setter turns anything below zero into 0 and its getter returns what is stored. I keep the name and its lower-case form, because derived classes already use it and an ordinary assignment or read compiles unchanged. CurrentPosition needs no new logic: its accessors already go through curPos, so it picks up the rule. I only add a short remark there, so that a reader does not take the assignment for a raw store.

A field and a property are not fully interchangeable in C#: a property cannot be passed by ref or out. The assignment I know of in the Android player is fine. The other uses of curPos in derived players still have to be checked for that form, though it would be an odd thing to do with a position. A rebuild settles it.

I also considered keeping the previous position when a negative one arrives, so that a brief bad reading at 65000 would not drop the resume point to 0. It is tempting, but the setter cannot tell a failed reading from a caller who passes a negative start for a new video. In the second case, keeping the old number would start the new video in the middle, at a point that belongs to another one. Starting from the beginning is predictable and always valid, so I choose 0.

I leave the upper end alone. Limiting the position to the duration would mean asking the player for GetDuration each time a position is stored, and the duration may not be known at that moment. A position at or past the end can also be a legitimate result of playback finishing. A negative one never points into the video, so the lower bound can be enforced without asking the player anything.

GetCurrentPosition stays abstract and keeps its meaning as the live query. The comments need to separate the two clearly, so the one on GetCurrentPosition says that the live value may be negative and points to CurrentPosition for a position to resume from, while the one on CurrentPosition states its new guarantee. The pos parameters of both Play methods and of SeekTo have empty descriptions today. I give them the unit and say how a negative value is remembered. I word that strictly in terms of storing, since what each player does with the argument itself is decided in its own override.

A test should use a small derived player with a stub live position. Assigning -1 through CurrentPosition should read back as 0, and so should storing a stubbed live value of -1 through curPos from inside the class. It should also pin 0, 1 and 65000 as unchanged, and long.MinValue as 0. One more case should confirm that GetCurrentPosition still returns the stubbed -1 afterwards, so the rule stays on the remembered value and does not creep into the live one.

@@ -127,9 +127,27 @@
     protected string curQuality;
 
     /// <summary>
-    /// 播放位置
-    /// </summary>
-    protected long curPos;
+    /// 播放位置的实际存储，只通过 curPos 读写
+    /// </summary>
+    private long storedPos;
+
+    /// <summary>
+    /// 播放位置(毫秒)，负值不是有效位置，写入时保存为 0
+    /// </summary>
+    /// <remarks>
+    /// A player without a valid position may report a negative one. Subclasses store the reported
+    /// value here directly, so the lower bound is applied on every write and not only in
+    /// CurrentPosition.
+    /// </remarks>
+    protected long curPos
+    {
+        get { return storedPos; }
+        set
+        {
+            // 负值无法区分是读取失败还是从头播放，统一回到起点
+            storedPos = value < 0 ? 0 : value;
+        }
+    }
 
     /// <summary>
     /// 播放视频的源地址
@@ -152,12 +170,14 @@
     }
 
     /// <summary>
-    /// Stored position in milliseconds; GetCurrentPosition asks the player for the live value
-    /// instead.
+    /// Stored position in milliseconds, never below zero: a negative value is stored as 0, so the
+    /// result can always be used as a point to resume from. GetCurrentPosition asks the player for
+    /// the live value instead, which may be negative.
     /// </summary>
     public long CurrentPosition
     {
         get { return curPos; }
+        // 负值由 curPos 统一处理
         set { curPos = value; }
     }
 
@@ -194,14 +214,18 @@
     /// </summary>
     /// <param name="item"></param>
     /// <param name="quality"></param>
-    /// <param name="pos"></param>
+    /// <param name="pos">
+    /// 起始位置(毫秒)，从头播放传 0；负值存入播放位置时保存为 0
+    /// </param>
     public abstract bool Play(VideoMediaItem item, string quality, long pos);
 
     /// <summary>
     /// 根据播放地址进行播放
     /// </summary>
     /// <param name="url"></param>
-    /// <param name="pos"></param>
+    /// <param name="pos">
+    /// 起始位置(毫秒)，从头播放传 0；负值存入播放位置时保存为 0
+    /// </param>
     /// <param name="referer"></param>
     public abstract bool Play(string url, long pos, string referer);
 
@@ -264,7 +288,8 @@
     public abstract long GetDuration();
 
     /// <summary>
-    /// 获取当前播放时间(毫秒)
+    /// 获取当前播放时间(毫秒)，即播放器的实时值
+    /// 播放器没有有效位置时可能返回负值，恢复播放时应使用 CurrentPosition
     /// </summary>
     public abstract long GetCurrentPosition();
 
@@ -276,6 +301,8 @@
     /// <summary>
     /// 设置播放进度
     /// </summary>
-    /// <param name="pos"></param>
+    /// <param name="pos">
+    /// 目标位置(毫秒)，回到开头传 0；负值存入播放位置时保存为 0
+    /// </param>
     public abstract void SeekTo(long pos);
 }
